After a device authenticates, service code gets its principal but not the MAC address the device reports in its User-Agent, so each operation would have to parse that header itself. Expose the normalized address to services as the message property "DeviceMacAddress", present only when a valid one is reported.

On a successful digest check, Authenticate calls SLoginManager.VerifyDeviceUserInternalPin and puts the result into message.Properties["Principal"]. That is all a service operation receives about the device. The principal is looked up from dh.InternalNumber, which is copied from the digest username, so it says who is logged in and nothing about which hardware sent the request. The class already has GetNormalizedMacAddressFromUserAgent for reading the address, but the successful path never passes its result on.

I publish the address the same way the principal is published, as a message property, because services already look there. Attaching it to SPrincipal would mean altering a type that other login paths probably share, and it would blur a verified identity with a value the device merely claims. For that reason the documentation on the new public constant says the address is reported by the device and not verified. The constant holds the key "DeviceMacAddress", so readers need not repeat the literal.

The new step sits directly after the principal is stored. If verification throws SSecurityException, control goes to the catch and no address is recorded. The helper probably returns an empty string when the User-Agent is missing or holds no usable address. I skip the property in that case, so its presence alone tells a service that there is an address to use. Authentication must not depend on this: a device with an unusual User-Agent still gets its principal and proceeds.

Take a verified request with User-Agent "Dev Model 1.0 001122334455". Today the properties gain only "Principal"; afterwards they also gain "DeviceMacAddress" with the normalized form of 001122334455. With User-Agent "Mozilla/5.0" the outcome is the same before and after: a principal and no address. Tests should pin down both cases, plus a failed digest check leaving the address absent. The data store service creates this manager with its parameterless constructor and assigns it, which keeps working unchanged.

@@ -29,6 +29,15 @@
     {
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.WEBSERVICE_SVR, typeof(DcfDeviceAuthenticationManager));
 
+        /// <summary>
+        /// Name of the message property that holds the normalized MAC address of an authenticated device.
+        /// The property is absent if the User-Agent of the request carries no valid MAC address.
+        /// </summary>
+        /// <remarks>
+        /// The address is reported by the device itself and is not verified by the digest authentication.
+        /// </remarks>
+        public const string DeviceMacAddressPropertyName = "DeviceMacAddress";
+
         #region Authenticate
 
         /// <summary>
@@ -100,6 +109,14 @@
                     SPrincipal principal = SLoginManager.VerifyDeviceUserInternalPin(dh);
                     // Service code reads the authenticated principal from this message property.
                     message.Properties["Principal"] = principal;
+
+                    // The MAC address is optional: a device whose User-Agent carries none is still
+                    // authenticated, the property is just not set.
+                    string deviceMacAddress = GetNormalizedMacAddressFromUserAgent(WebOperationContext.Current);
+                    if (!string.IsNullOrEmpty(deviceMacAddress))
+                    {
+                        message.Properties[DeviceMacAddressPropertyName] = deviceMacAddress;
+                    }
                 }
                 catch (SSecurityException e)
                 {
